A jump in the air movement never properly ends. After landing, the character keeps whatever downward speed it had: only LosingControl clears the jump flag, and that flag blocks the reset. Walking off a ledge later then starts the fall already fast. If something above stops the character while it is rising, the rise is recomputed to the same upward speed every frame, and the character stays pinned there. The JUMP animation is never reported at all. A jump should rise, stop at its peak or at an obstacle, and land with its vertical speed cleared.

Right now `jumpStart` does two jobs. It makes sure only one jump starts per control period, and MoveInY also uses it to decide whether vertical speed may be cleared on the ground. The first job is intended and documented: the flag is set in DoJump and cleared only in LosingControl. The second job inherits that lifetime, and that is where the trouble comes from. Once a jump has happened, `!jumpStart` stays false for the rest of the control period. So the `else if (!jumpStart)` branch that sets the vertical velocity to zero on the ground never runs again.

Consider a landing. The character comes down with, say, Velocity.y of -6 and becomes Grounded. The first condition, `!character.Grounded || character.Velocity.y > 0`, is false, so no gravity is added. The else-if is skipped because `jumpStart` is still true. The translate then asks for a step of -6 times the frame time, which the ground probably absorbs. Velocity.y stays at -6 frame after frame. When the character walks off an edge, gravity is added on top of that stale value, so with a gravity of -20 and a frame time of 0.02 the first airborne frame already runs at -6.4 instead of -0.4.

The second weakness is in the rise shaping. Below the peak, each frame sets the velocity to sqrt(-2 * remaining * gravity), where `remaining` is the height still left to the peak, and the only way out is `expectedJumpPeak - position.y <= 0`. If the upward translate is blocked, which probably happens against a ceiling since MoveInY translates with the collision flag `true`, the position does not change. The remaining height stays the same, and the same upward speed is written again every frame. Take the BattleScene setup with a jumpHeight of 1 and gravity -20, and a ceiling half a unit up. The remaining height is 0.5, the speed is sqrt(20), about 4.47, and the requested step at a frame time of 0.02 is about 0.089. That repeats indefinitely, so the character hangs under the ceiling until control passes elsewhere.

The third symptom is small but shares the same cause. `showJumpStartedAnimation` is declared and read by AnimationState, but nothing ever sets it, so the getter always reports IDLE. The class has no notion of "a jump is currently rising". That missing state is the common root of all three problems.

I do not want to change `jumpStart` itself. Its lifetime is documented on the field, and WantsJump depends on it to stop a second grounded frame from jumping again. Clearing it on landing would reintroduce repeated jumps within one control period. Instead I add a separate state for the rise, `risingToPeak`, which lives from take-off until the rise ends. DoJump sets it together with `showJumpStartedAnimation`. A small EndRise helper clears both. It is called when the peak is reached, when the velocity is no longer positive, when the rise is blocked, when the character rests on the ground, and in LosingControl.

With that state in place, the ground branch of MoveInY no longer needs the `jumpStart` guard. Whenever the character is Grounded and not moving up, the vertical speed is set to zero, which is what the existing comment there says the branch is for. Could this clear a take-off? No. DoJump sets a positive velocity before MoveInY runs, so the take-off frame takes the first branch because `Velocity.y > 0`. The only take-off that reaches the ground branch is one with a jumpHeight of zero, where the initial velocity is sqrt(0) = 0. There, clearing the velocity and ending the rise right away is the correct outcome, and it also keeps the animation flag from getting stuck on.

The shaping branch now also requires `risingToPeak`. That matters beyond the ceiling case. `expectedJumpPeak` is never reset. So if anything else gives the character an upward velocity after a jump has ended, the old code would pull that movement toward a peak from an earlier jump. With the new condition, upward motion that is not part of the current jump simply falls under gravity.

To detect a blocked rise, I compare across frames rather than around the translate call. I do not know for certain whether Character.Translate moves the transform immediately or only later in the frame. The existing shaping already relies on the transform height having changed by the next frame, so checking at the start of the next rising frame is the safe choice. Each shaping frame records the height it started from in `lastRiseHeight` and the step it asked for in `lastRiseStep`. On the next frame, RiseWasBlocked reports true if the character rose less than half of that step. The rise then ends, the velocity is set to zero, and the gravity branch in the same frame begins the fall. In the ceiling example, the next frame sees a rise of 0 against a threshold of about 0.045. The velocity becomes 0, then -0.4, and the character drops away from the ceiling.

Why half the step and not "did not move at all"? A collision can cut a step short without stopping it completely. In that case the character may have climbed part of the way on the last frame and then be fully stopped on the next one. A half-step threshold catches the clear cases without reacting to small floating-point differences. The 0.001 minimum step near the peak still works. That step is tiny, but it moves the character at least that much when nothing is in the way, so it never counts as blocked. Overshooting the peak is not a block either, because the character moves more than requested, not less.

`lastRiseStep` must not carry over between jumps. Otherwise the first frame of a new jump would compare against the last step of an old rise. DoJump therefore resets it to zero, and EndRise zeroes it too, so RiseWasBlocked only looks at a step the current rise actually issued.

Callers will notice a few differences. AnimationState now reports JUMP from take-off until the rise ends and IDLE afterwards, where before it was always IDLE. After a jump, the character lands with zero vertical speed instead of a lingering negative one, and a blocked rise turns into a fall. The fields set from BattleScene, `speed` and `jumpHeight`, mean what they meant before. Horizontal movement and WantsJump do not change. Some comments do need correcting: the file header says MoveInY reads `jumpStart`, the ground-branch comment is tied to the jump flag, and the AnimationState comment should say when the flag is on.

A test should pin down several things. A landing must leave Velocity.y at zero while `jumpStart` is still true, and a second grounded frame must still not jump again. A rise with the upward translate blocked must switch to falling within a frame or two instead of holding a constant upward speed. AnimationState should be JUMP on the frames after DoJump and IDLE once the velocity turns non-positive, once the character lands, and after LosingControl. A jump with jumpHeight 0 must neither stay in JUMP nor keep a velocity.

@@ -2,7 +2,8 @@
  * Drives a character while it is in the AIR state. It starts at most one jump per control period
  * and moves the character each frame from its horizontal direction and its vertical velocity.
  * DoMove runs jump detection, then horizontal and then vertical movement. jumpStart links these
- * steps: DoJump sets it, WantsJump and MoveInY read it, and only LosingControl clears it.
+ * steps: DoJump sets it, WantsJump reads it, and only LosingControl clears it. The rise of a jump
+ * is tracked separately: it ends at the peak, when something above blocks it, or on the ground.
  */
 using UnityEngine;
 
@@ -25,7 +26,23 @@
         /// to a stop at it.
         /// </summary>
         protected float expectedJumpPeak;
+        /// <summary>
+        /// Set together with risingToPeak and cleared when the rise ends, so the JUMP animation
+        /// is shown while the character climbs.
+        /// </summary>
         protected bool showJumpStartedAnimation;
+        /// <summary>
+        /// True from take-off until the rise ends: at the peak, when the upward speed runs out,
+        /// when the rise is blocked, or on the ground. Only while it is set is the rise shaped
+        /// towards expectedJumpPeak.
+        /// </summary>
+        protected bool risingToPeak;
+        /// <summary>
+        /// Height at the start of the last shaped rise step and the step that was asked for.
+        /// A step of zero means no rise step is pending.
+        /// </summary>
+        protected float lastRiseHeight;
+        protected float lastRiseStep;
 
         public AirMovement()
         {
@@ -62,6 +79,7 @@
         public override bool LosingControl()
         {
             jumpStart = false;
+            EndRise();
             return false;
         }
 
@@ -89,6 +107,9 @@
             initialVelocity = Mathf.Sqrt(-2 * character.Gravity * jumpHeight);
 
             jumpStart = true;
+            risingToPeak = true;
+            showJumpStartedAnimation = true;
+            lastRiseStep = 0;
             expectedJumpPeak = character.transform.position.y + jumpHeight;
             character.SetVelocityY(initialVelocity);
         }
@@ -118,10 +139,20 @@
             // Applies while airborne, or while still rising from a jump that began on the ground.
             if (!character.Grounded || character.Velocity.y > 0)
             {
-                // Normal gravity applies once the character is falling or has reached the peak.
-                // Below the peak, the rise is recomputed each frame instead.
-                if (character.Velocity.y <= 0 || expectedJumpPeak - character.transform.position.y <= 0)
-                {
+                if (risingToPeak && RiseWasBlocked())
+                {
+                    // The last upward step did not get through, most likely because something is
+                    // above the character. The rise is given up and the fall starts from here.
+                    EndRise();
+                    character.SetVelocityY(0);
+                }
+
+                // Normal gravity applies once the character is falling, has reached the peak, or
+                // moves up without a rise of its own. Below the peak, the rise is recomputed each
+                // frame instead.
+                if (!risingToPeak || character.Velocity.y <= 0 || expectedJumpPeak - character.transform.position.y <= 0)
+                {
+                    EndRise();
                     character.AddVelocity(0, TimeManager.FrameTime * character.Gravity);
                 }
                 else
@@ -135,23 +166,49 @@
                         velocityY = 0.001f / TimeManager.FrameTime;
                     }
                     character.SetVelocityY(velocityY);
-                }
-            }
-            else if (!jumpStart)
-            {
-                // Resting on the ground with no jump in progress, vertical speed is cleared so the
-                // character does not sink.
+                    lastRiseHeight = character.transform.position.y;
+                    lastRiseStep = velocityY * TimeManager.FrameTime;
+                }
+            }
+            else
+            {
+                // Resting on the ground and not rising, vertical speed is cleared so the character
+                // does not sink. This also settles the speed on the frame it lands from a jump.
+                EndRise();
                 character.SetVelocityY(0);
             }
             character.Translate(0, character.Velocity.y * TimeManager.FrameTime, true);
+        }
+
+        /// <summary>
+        /// Ends the rise of the current jump and the JUMP animation that goes with it.
+        /// </summary>
+        protected void EndRise()
+        {
+            risingToPeak = false;
+            showJumpStartedAnimation = false;
+            lastRiseStep = 0;
+        }
+
+        /// <summary>
+        /// True when the last shaped rise step moved the character up by less than half of what
+        /// was asked for.
+        /// </summary>
+        private bool RiseWasBlocked()
+        {
+            if (lastRiseStep <= 0)
+            {
+                return false;
+            }
+            return character.transform.position.y - lastRiseHeight < lastRiseStep * 0.5f;
         }
 
         public override AnimationState AnimationState
         {
             get
             { 
-                // Reports JUMP only while showJumpStartedAnimation is true; otherwise it reports
-                // IDLE.
+                // Reports JUMP only while showJumpStartedAnimation is true, which is from take-off
+                // until the rise of the jump ends; otherwise it reports IDLE.
                 if (showJumpStartedAnimation)
                 {
                     return AnimationState.JUMP;
